Name records on the Unicode platform (platform ID 0) are not supported in either direction. Looking one up returns the fixed marker text instead of the name. Adding one to a table being built reserves one byte per character and never stores the text, so the record ends up pointing at the wrong bytes. Fonts do carry such records, so their names should read as text whatever encoding ID they have, and the builder should store them as two-byte characters, high byte first. Macintosh and Microsoft records, and platforms that are still unsupported, must behave exactly as they do now.

The name table code knows two kinds of string: single-byte Macintosh text and two-byte Microsoft text. The format has a third common platform, Unicode, with platform ID 0, whose strings are also two bytes per character with the high byte first. On the reading side the Microsoft branch is entered only for platform 3, so a platform 0 record skips it and ends at the marker text that the method's summary describes. A caller asking for a font's name gets a string that looks like a valid answer but is not one.

The building side is worse, because it fails without any sign. The size pass counts two bytes per character only when PlatformID is 3, and the record's length field makes the same test, so a Unicode name is sized and described as single-byte text. The switch that writes the strings then has no branch for platform 0, so nothing is written. Since curNameData moves only as bytes are stored, the next string lands where the Unicode one should have been.

A small example shows it. Take a Unicode entry "Ab" with encoding 3, followed by a Macintosh entry "Cd". Today the size comes to 6 + 24 + 2 + 2 = 34 bytes, the first record claims a length of 2, and the two bytes it points at are those of "Cd". With the change the size is 6 + 24 + 4 + 2 = 36, the first record has length 4, its bytes are 00 41 00 62, and "Cd" follows after them. Reading the first record back today gives the marker text; afterwards, as long as the array holds at least one more byte after the table, because Read copies one byte past the farthest string, it gives "Ab".

For reading, I let platform 0 share the Microsoft branch instead of giving it a decoder of its own. The byte layout is the same, and the existing rule that an odd length drops its last byte suits both. The condition inside the branch does need care: Microsoft records are accepted only with encoding 0 or 1, and that has to stay. On the Unicode platform the encoding ID mostly tells which Unicode version or repertoire is meant, not a different byte layout for names, so I accept any encoding there. Testing PlatformID == 0 first in the same condition says this without loosening anything for platform 3.

For building, the rule for how many bytes a string takes is written twice, once for the total size and once for the length field. If I extended only one of them, the table would be inconsistent with itself. I would rather state the rule once on the entry, next to tag, as TagByteCount, and have both places use it. The entry already holds the two things the answer depends on, the platform and the text. The property needs tag to be set, which holds for entries the builder creates; entries filled by reading leave it null, so its comment says so.

Other platforms keep their present treatment. TagByteCount still gives one byte per character for anything except 0 and 3, and the write switch gains only the platform 0 label, so an entry for some other platform is sized and written as before. The cast of the length to ushort stays too, so a very long string is no better or worse handled than a Microsoft one. Characters outside the basic plane need nothing extra, since each half of a surrogate pair is simply one more two-byte unit going through the same loop.

What callers notice is limited to platform 0: lookups return the real name, and built tables containing such entries have different bytes. Code that treats the marker as a sign to skip Unicode records would now see text, which is probably what it wants, but that is worth checking. Three comments also have to follow: the file's opening description, the summary on the decoding method and the note about string sizes all speak only of Macintosh and Microsoft text.

A test should build the two-entry table above, check the 36-byte size and the length of 4, then read both names back from a copy of it with one extra byte at the end. It should also read a Unicode record with an encoding other than 0 or 1, such as 3 or 4, and confirm that a Microsoft record with encoding 3 still returns the marker. Finally, a table with only Macintosh and Microsoft entries should come out the same byte for byte; "Ab" on each platform still totals 36 bytes.

@@ -2,7 +2,8 @@
  * Reads a font 'name' table into a list of name records plus a copy of their string bytes, and
  * builds such a table from strings. NameTable.Read must run before lookups, because Count, the
  * indexer and both GetStringData overloads rely on the list and buffer it fills. Strings decode
- * either as single Macintosh bytes through MacEncoding or as two-byte Microsoft characters.
+ * either as single Macintosh bytes through MacEncoding or as two-byte Unicode and Microsoft
+ * characters.
  * NameTableBuilder collects NameEntry records with their text in tag, then serializes them once
  * and caches the bytes until the next Add.
  */
@@ -103,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Decodes only Macintosh records with encoding 0 and language 0, and Microsoft records
-		/// with encoding 0 or 1. Every other pair returns the fixed marker text rather than
+		/// Decodes only Macintosh records with encoding 0 and language 0, Microsoft records with
+		/// encoding 0 or 1, and Unicode records with any encoding. Every other pair returns the
+		/// fixed marker text rather than
 		/// throwing.
 		/// </summary>
 		public string GetStringData(int index)
@@ -127,9 +129,11 @@
 				}
 				break;
 			
+				case 0:	// Unicode
 				case 3:	// Microsoft
 				{
-					if(pId.EncodingID == 1 || pId.EncodingID == 0)
+					// Unicode records hold two-byte characters whatever their encoding ID is.
+					if(pId.PlatformID == 0 || pId.EncodingID == 1 || pId.EncodingID == 0)
 					{
 						// Length counts bytes and each character takes two, high byte first, so an
 						// odd length drops its last byte.
@@ -177,6 +181,20 @@
 			/// Carries the text for NameTableBuilder; Read leaves it null.
 			/// </summary>
 			public string tag = null;
+
+			/// <summary>
+			/// Number of bytes tag takes in the table: 2 per character on the Unicode (0) and
+			/// Microsoft (3) platforms, 1 on any other. Needs tag to be set.
+			/// </summary>
+			public int TagByteCount
+			{
+				get
+				{
+					if(PlatformID == 0 || PlatformID == 3)
+						return 2 * tag.Length;
+					return tag.Length;
+				}
+			}
 		}
 		#endregion
 	}
@@ -232,19 +250,16 @@
 
 			// Table size statistics.
 			int size = 6 + 12 * _names.Count;	// Table size so far
-			// Strings start after the 6-byte header and 12 bytes per record. Microsoft strings
-			// take 2 bytes per character and others take 1, so a Microsoft "Ab" plus a Macintosh
-			// "Ab" gives 6 + 24 + 4 + 2 = 36 bytes.
+			// Strings start after the 6-byte header and 12 bytes per record. Unicode and
+			// Microsoft strings take 2 bytes per character and others take 1, so a Microsoft
+			// "Ab" plus a Macintosh "Ab" gives 6 + 24 + 4 + 2 = 36 bytes.
 			int startStrings = size;			// Start of string constants in the table
 			int numNames = _names.Count;
 			int i;
 			for(i = 0; i < numNames; ++i)
 			{
 				NameTable.NameEntry nameEntry = _names[i];
-				if(nameEntry.PlatformID == 3)
-					size = size + 2 * nameEntry.tag.Length;
-				else
-					size = size + nameEntry.tag.Length;
+				size = size + nameEntry.TagByteCount;
 			}
 
 			_data = new byte[size];
@@ -266,10 +281,7 @@
 				Mot.SetUSHORT(_data, curNamePos + 4, nameEntry.LangID);
 				Mot.SetUSHORT(_data, curNamePos + 6, nameEntry.NameID);
 
-				if(nameEntry.PlatformID == 3)
-					Mot.SetUSHORT(_data, curNamePos + 8, (ushort)(nameLength * 2));
-				else
-					Mot.SetUSHORT(_data, curNamePos + 8, (ushort)nameLength);
+				Mot.SetUSHORT(_data, curNamePos + 8, (ushort)nameEntry.TagByteCount);
 
 				// Each string offset is stored relative to the start of the string area, not the
 				// table.
@@ -287,6 +299,7 @@
 							_data[curNameData++] = (byte)(enc & 0xFF);
 						}
 						break;
+					case 0:			// Unicode (0)
 					case 3:			// MS UNICODE (3)
 						for(int j = 0; j < nameLength; ++j)
 						{
